While a file is loading, the workbook collects the chart parts read so far and the verifier of the file write protection password. Both can be overwritten at the wrong moment without any complaint: a second chart cache silently discards the charts already read, and a verifier can be put beside a password the workbook already knows. The damage then shows up much later, far from its cause. Such an assignment should fail at once with an InvalidOperationException that says what is wrong and leaves the stored state untouched. Clearing either value, or setting the same object again, must keep working.

ChartDeserializationCache is a plain auto-property today, so it accepts any value at any time. Its summary says the parts are kept until the drawings that use them are read, which makes the value more than a convenience: it is the only thing this property remembers of the charts a load has gone through. If a second, fresh cache is assigned in that window, the first one is dropped without a word. Nothing fails at that point. A drawing that later looks for its chart by part name probably just does not find it.

PendingFileWriteProtectionValidationInfo has a similar hole. Its setter creates a WorkbookPasswordInfo when there is none, and otherwise writes the verifier into the existing one without looking at what that object holds. The comment on the field describes two alternatives: a verifier from a loaded file, or a password the workbook knows. The setter does not hold anyone to that. A verifier that arrives after the password is known goes into the same object, and what a save makes of the mixture is left to WorkbookPasswordInfo.

Both are ordering mistakes in the code that drives the load, not something a user can correct, so InvalidOperationException is the fitting type: the argument may be perfectly good, it is the state of the workbook that forbids it. The check belongs in the setters, because that is the last moment at which the old value still exists and the stack still points at the culprit. Each message says what the workbook already holds and what has to happen before the assignment is allowed.

I considered having the chart setter merge the two caches or quietly keep the first. Merging would need rules for a part name that occurs in both, and keeping the first would only change which charts vanish. An assertion for debug builds would be milder, but the loss would remain silent in a release build, where it is hardest to trace. A real exception is the only one of these that always reports the cause.

The legitimate uses have to pass. The chart readers ask whether ChartDeserializationCache is null and create one only then, so they never meet the new check. Assigning null still empties the property, which is how the parts are let go once the drawings are done, and assigning the cache already held changes nothing and is allowed. What still has to be checked is whether any other code assigns a new cache over an old one without clearing it first; such code would now fail, and it would be losing charts today.

For the verifier I keep the rule deliberately narrow. One pending verifier replacing another still goes through, because a reader may well build the information in more than one step, and refusing that could stop files from opening. Only a verifier that is not the one already held, set while HasFileWriteProtectionPassword is true, is rejected. Null is accepted in every state. A new workbook has no WorkbookPasswordInfo, so GetFileWriteProtectionPasswordUnicode returns null there and the first verifier of a load is stored as before.

Take two caches, A holding a chart for the part /xl/charts/chart1.xml and B empty. Today, setting A and then B leaves B in the property, and chart1 is gone. With the check, the second assignment throws and the property still returns A. Setting A, then null, then B ends with B in both cases. For the verifier, take a workbook whose password is known and a verifier V that it does not hold: today V is written into the password object, whereas now the assignment throws before that object is touched.

The checks run before anything is stored, so a caller that catches the exception finds the workbook as it was. For the chart property this calls for an explicit backing field, since an auto-property has nowhere to put the test. I put the two checks in private methods beside GetFileWriteProtectionPasswordUnicode, so that the accessors stay short and each rule sits next to its message. The exceptions are documented on the properties, and the comment at the head of the class part mentions the chart parts and the new rule.

A test should pin down both sides for each property. For the cache: a second, different one throws and the first is still returned, while null and the same instance are accepted. For the verifier: it is stored in a new workbook, it can be replaced by another while no password is known, and it throws once one is known, with the previous pending value unchanged. I would check the exception type and the state afterwards, and leave the exact wording of the messages out of the assertions.

@@ -1,12 +1,17 @@
+using System;
 using Infragistics.Documents.Core.MsoCrypto;
 
 namespace Infragistics.Documents.Excel
 {
 	// The file write protection a loaded file declares (fileSharing, ECMA-376 Part 1, 18.2.12; FILESHARING, MS-XLS
-	// 2.4.118) and whether the strings lose their carriage returns when saved.
+	// 2.4.118) and whether the strings lose their carriage returns when saved. Also the chart parts a load has read so
+	// far. An assignment that would lose or contradict what is held here throws instead of passing silently.
 	public partial class Workbook
 	{
 		#region Member Variables
+
+		// The chart parts read so far; null when no load has read any, or when they have been let go.
+		private ChartDeserializationCache chartDeserializationCache;
 
 		// The password of the file write protection: the verifier a loaded file holds (pending, as the password
 		// infos of the sheets and the workbook structure keep theirs) or a password the workbook knows.
@@ -18,9 +23,20 @@
 
 		/// <summary>
 		/// The chart parts, chart styles and colour styles the .xlsx reader has read, by part name, until the drawings
-		/// that use them are read.
+		/// that use them are read. Set it to null to let them go.
 		/// </summary>
-		internal ChartDeserializationCache ChartDeserializationCache { get; set; }
+		/// <exception cref="InvalidOperationException">
+		/// Another cache is set while the workbook still holds one.
+		/// </exception>
+		internal ChartDeserializationCache ChartDeserializationCache
+		{
+			get { return this.chartDeserializationCache; }
+			set
+			{
+				this.VerifyChartDeserializationCacheChange( value );
+				this.chartDeserializationCache = value;
+			}
+		}
 
 		/// <summary>
 		/// The user who protected the file from writes, as the loaded file says.
@@ -48,11 +64,16 @@
 		/// The verifier of the file write protection password the loaded file holds (the xor verifier of an .xls or
 		/// transitional file, the salted hash of a strict one); null when the file had none.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A verifier is set although the workbook already knows the password.
+		/// </exception>
 		internal ProtectionValidationInfo PendingFileWriteProtectionValidationInfo
 		{
 			get { return this.fileWriteProtectionPasswordInfo != null ? this.fileWriteProtectionPasswordInfo.PendingValidationInfo : null; }
 			set
 			{
+				this.VerifyPendingFileWriteProtectionChange( value );
+
 				if ( this.fileWriteProtectionPasswordInfo == null )
 				{
 					if ( value == null )
@@ -83,6 +104,29 @@
 			return this.fileWriteProtectionPasswordInfo != null ? this.fileWriteProtectionPasswordInfo.GetPasswordUnicode() : null;
 		}
 
+		// Throws when the cache would replace another one, whose chart parts would be lost.
+		private void VerifyChartDeserializationCacheChange( ChartDeserializationCache value )
+		{
+			if ( value == null || this.chartDeserializationCache == null || object.ReferenceEquals( value, this.chartDeserializationCache ) )
+				return;
+
+			throw new InvalidOperationException(
+				"The workbook still holds the chart parts read so far, and another chart cache would discard them. " +
+				"Set ChartDeserializationCache to null once the drawings are read, before setting a new cache." );
+		}
+
+		// Throws when a new verifier would be put beside a password the workbook knows. One pending verifier may
+		// replace another.
+		private void VerifyPendingFileWriteProtectionChange( ProtectionValidationInfo value )
+		{
+			if ( value == null || !this.HasFileWriteProtectionPassword || object.ReferenceEquals( value, this.PendingFileWriteProtectionValidationInfo ) )
+				return;
+
+			throw new InvalidOperationException(
+				"The workbook already knows the password of the file write protection, so the verifier of a loaded file " +
+				"cannot be set. The verifier has to be set before the password is known." );
+		}
+
 		#endregion // Methods
 	}
 }
